In the in-game menu, Restart and Exit always stop to ask a yes/no question before they do anything. A player who retries a level many times has to answer that question on every attempt, and nothing lets the game turn it off.

We want a game-wide setting on the menu, readable and changeable from other code, that makes both buttons act immediately. It must still hold when the player goes to the controls window and comes back. By default it is off, and both questions then appear and behave exactly as they do now. Saving the choice between sessions is not part of this.

Both handlers follow the same path today. They fetch a question text, call DialogBoxManager.Show with Yes and No, and act only inside the callback when the clicked button equals DialogBoxButtons.Yes. There is no branch around Show, so the question cannot be avoided. A first-time player benefits from that, but someone who restarts a level over and over pays an extra click each time.

The main decision is where the choice lives. A constructor argument looks natural, but it would not last. The controls window returns the player by building a new InGameMenuUserControlState with no arguments, and the other places that open the menu do the same. A value held by the instance would be lost after one visit to the controls window, and the questions would reappear for no reason the player could see. A static property on the class survives every new instance and leaves all those constructor calls as they are.

I phrase the property as SkipConfirmation rather than as a positive "ask first" flag. A static bool starts as false, so the default is the present behaviour without an initialiser, and it can be a plain auto-property like AllowCancelation beside it. One flag covers both buttons, since each of them probably discards the current attempt at the level, and a player who trusts their clicks on one is likely to trust them on the other. AllowCancelation is about a different matter, so I leave it alone.

The two handlers differ only in the text they look up and the call they make on Yes. Adding the same check to each would leave two copies of the rule to keep in step, so I move the dialog call into one private method, ConfirmAndRun, which takes the question and the action. The text lookup stays in the handlers and the method receives a plain string. The lookup therefore still happens when the question is skipped. That costs little, and it keeps the lookup calls exactly as they stand.

Take a press on Restart. Under the present lines it shows the restart question; Yes calls RestartLevel and No does nothing. With SkipConfirmation at false, the new lines give the same result: same text, same two buttons, same comparison with Yes. With it at true, the press calls RestartLevel directly and no dialog box is opened. Exit behaves alike: with false, LoadMainMenuLevel waits for Yes, and with true it runs on the press itself.

The flag is read when the button is pressed, not when the menu opens, so changing it while the menu is up affects the very next press. A question that is already open is not affected: its callback still waits for Yes. I think that is right, because the player has been asked and should be the one to answer.

One difference needs a check in the running game. With the flag on, the level call happens inside the button's ActionTaken event instead of inside the dialog callback. The Controls handler already switches the user control state from within that same event, so acting there is not new for this menu, but I would still confirm that RestartLevel and LoadMainMenuLevel are content to be called at that point. The comments on both handlers also have to mention the flag, since a Yes answer is no longer the only way through.

Tests should pin the default first: with the flag untouched, Restart opens a dialog and only Yes restarts. Then, with the flag true, each button should reach its action without any dialog being shown, including on a second instance created after the flag was set. Because the property is static, each such test has to put it back to false afterwards, or it will leak into the others.

@@ -21,6 +21,13 @@
     private IActionBinding actionControls;
 
     private bool AllowCancelation { get; set; }
+
+    /// <summary>
+    /// When true, Restart and Exit act at once instead of asking first. It is static because
+    /// every opening of the menu, including the return from the controls window, creates a new
+    /// instance.
+    /// </summary>
+    public static bool SkipConfirmation { get; set; }
 
     public void Enter() 
     {
@@ -80,8 +87,8 @@
     }
 
     /// <summary>
-    /// Asks for confirmation. Only a Yes answer restarts the level, and any other button does
-    /// nothing here.
+    /// Asks for confirmation unless SkipConfirmation is set. When asked, only a Yes answer
+    /// restarts the level, and any other button does nothing here.
     /// </summary>
     private void RestartButtonPressed(object sender, ActionBindingEventArgs args)
     {
@@ -89,18 +96,12 @@
 
         GameRoot.Instance.TextManager.TryGetText(PredefinedText.RestartQuestion, out text);
 
-        GameRoot.Instance.DialogBoxManager.Show(text, DialogBoxButtons.Yes | DialogBoxButtons.No,
-            (DialogBoxButtons buttonClicked) =>
-            {
-                if (buttonClicked == DialogBoxButtons.Yes)
-                {
-                    GameRoot.Instance.RestartLevel();
-                }
-            });
+        ConfirmAndRun(text, () => GameRoot.Instance.RestartLevel());
     }
 
     /// <summary>
-    /// Uses the same confirmation pattern and loads the main menu level on Yes.
+    /// Uses the same confirmation pattern and loads the main menu level on Yes, or at once when
+    /// SkipConfirmation is set.
     /// </summary>
     private void ExitButtonPressed(object sender, ActionBindingEventArgs args)
     {
@@ -108,14 +109,7 @@
 
         GameRoot.Instance.TextManager.TryGetText(PredefinedText.ExitToMainMenuQuestion, out text);
 
-        GameRoot.Instance.DialogBoxManager.Show(text, DialogBoxButtons.Yes | DialogBoxButtons.No,
-            (DialogBoxButtons buttonClicked) =>
-            {
-                if (buttonClicked == DialogBoxButtons.Yes)
-                {
-                    LevelLoader.LoadMainMenuLevel();
-                }
-            });
+        ConfirmAndRun(text, () => LevelLoader.LoadMainMenuLevel());
     }
 
     /// <summary>
@@ -126,4 +120,26 @@
     {
         GameRoot.Instance.UserControlState = new ControlsInformationUserControlState();
     }
+
+    /// <summary>
+    /// Runs the action after a Yes answer to the question, or at once when SkipConfirmation is
+    /// set. The setting is read on each button press.
+    /// </summary>
+    private void ConfirmAndRun(string question, System.Action action)
+    {
+        if (SkipConfirmation)
+        {
+            action();
+            return;
+        }
+
+        GameRoot.Instance.DialogBoxManager.Show(question, DialogBoxButtons.Yes | DialogBoxButtons.No,
+            (DialogBoxButtons buttonClicked) =>
+            {
+                if (buttonClicked == DialogBoxButtons.Yes)
+                {
+                    action();
+                }
+            });
+    }
 }
